A closing door never notices anything in its way. Once the three-second hold has passed it slides back along its full width. That happens even if an object is standing in the doorway or bumps into it on the way. Using a door while it closes is also ignored. The door should behave like a real sliding door: if it is struck or used while closing, it turns around and goes back to fully open, then waits the usual hold before trying again. Opening a closed door by use or a front hit should work as it does today.

Master_Door tracks its cycle with four booleans: opening, closing, open and close. Touch starts the close once the door has been open for more than three seconds. HandlePU_Event turns a ReachedPosition into the end of an open or a close. HandleGO_Event starts the open on Used, but only while close is true. HandleCollisionEvent does nothing at all while opening or closing is set. The comment there says the door is not held back and still travels its full width.

That comment describes the weakness. During a close, a collision with the door is swallowed, and so is a Used event, because close is still false. Whatever stands in the doorway gets pushed aside, or simply overlapped, until the door reaches the closed position. There is no way for the player or an object to keep the door open once the timer has expired. The state is also spread over four flags that each method updates by hand, so adding another transition means keeping all four in step in several places. The else branch in HandlePU_Event shows how fragile this is: any ReachedPosition that arrives while not opening is taken as the end of a close. That includes one arriving while the door stands open, and it would silently flip the door to closed.

I want one state value with four cases: Closed, Opening, Open and Closing. Each method then asks a single question instead of combining flags. The booleans are private, so nothing outside the class depends on them. The test that fetches the master and calls HandleGO_Event with Used, once for the door and once for a controller object, only relies on Used opening a closed door and being ignored otherwise. The method already ignores its GameObject argument, and that stays true. The construction in the form, with a width of 4 * 16 and direction (1, 0, 0), keeps the same constructor.

The new behaviour is a reversal. When the door is in Closing and either a collision or a Used event reaches it, the door should go back to the open position. I cannot simply start a fresh open of GO_DoorWidth from where it stands. The third argument of PU_VectorFly is probably the distance to travel, which the existing comment about travelling the full width suggests, so a full-width move from the middle of the doorway would overshoot the open position by however far the door had already closed. So I remember where each move began. The reversal measures how far the door has come from that point, as the Length of GO_Door.Position minus the start. It then asks PU_VectorFly for exactly that distance in the open direction. GO_Door.Position is probably a Vector3, since the code already adds GO_DoorOpenDirection to it and passes the sum as the target. Subtraction and Length come from the same DirectX vector type, so no new import is needed.

Take the form's door as an example: width 64, direction (1, 0, 0). Say it opened from x = 0 to x = 64 and starts closing there, and something strikes it at x = 40. Today HandleCollisionEvent sees closing set and does nothing, so the door goes on to x = 0. With the change, the door has travelled 24 units from its close start. It switches to Opening and flies 24 units in +x back to x = 64. The ReachedPosition there marks it Open and stamps openedTime, so Touch waits another three seconds before closing again. That next close starts from the full open position, so a normal full-width close is again correct.

One edge case is a hit at the very moment the close begins, when the measured distance is zero or less. Asking PU_VectorFly to fly nowhere may never produce a ReachedPosition and would leave the door stuck in Opening. In that case I settle the door directly: clear the updater, set Open and stamp the time, which is exactly what a finished open does.

Collisions usually arrive repeatedly while objects overlap. After the first reversal the state is Opening, and collisions during Opening are still ignored as before. So a burst of hits starts one reversal, not a stream of new updaters. Used during Opening or Open is still ignored, as today.

The Closed branch of the collision handler keeps the front-hit rule exactly as it is. The door must be IC.DestinationObject, InterceptionType.Front must be below 1000.0f, and the single & stays. A match then goes through HandleGO_Event with Used. The only structural difference is that an Open door no longer reaches that check. Today it did, but the resulting Used was dropped because close was false, so the outcome is the same.

In HandlePU_Event, a ReachedPosition in Opening finishes an open, and in Closing finishes a close, clearing GO_Door.PU in both cases just as now. A ReachedPosition while the door already stands Open or Closed is now ignored instead of forcing the door to closed. No move of this master can produce one in those states, so ignoring it removes a way for the state to drift rather than changing any intended behaviour. A caller would only notice this if it fed such stray events in on purpose.

To keep the transitions in one place, I put the start of an open, the start of a close and the reversal in three small private helpers. Touch, HandleGO_Event and HandleCollisionEvent call these instead of each building a PU_VectorFly inline. Each helper sets the state, records the move start and assigns GO_Door.PU, so the recorded start always belongs to the move that is actually running. The opening and closing targets stay Position plus or minus GO_DoorOpenDirection, as before, and full moves still pass GO_DoorWidth.

I considered an alternative the code suggests: storing fixed closed and open positions at construction and always flying to those. That would depend on how PU_VectorFly reads its target, which I do not want to change, and it would break if something else moves the door. Measuring from the start of the current move works with the updater as it is used today.

The comments need to follow the change. The file header should say that a closing door struck or used turns back open. The collision comment should say that only an opening door ignores hits. The Used comment should name the closing case. A test should pin down several cases. Used while Closed starts an open. Used while Open does nothing. A collision or Used during Closing puts the door back into Opening with a travel distance equal to the distance already closed. A reversal at zero distance leaves the door Open with a fresh timestamp.

@@ -4,7 +4,8 @@
  * event marks the door open and stamps the time. Touch, which WorldLive.TouchMasters calls on each
  * registered Master, starts the move back along the negated direction once more than three seconds
  * have passed, and the next ReachedPosition marks the door closed. An idle door struck from the
- * front opens as if it were used.
+ * front opens as if it were used. A closing door that is struck or used turns back and travels the
+ * distance it has already closed, ending open again with a fresh timestamp.
  */
 using System;
 
@@ -17,12 +18,12 @@
 
         public GameObject GO_Door;
         public float GO_DoorWidth;
-        private Boolean opening = false;
-        private Boolean closing = false;
-        private Boolean open = false;
-        private Boolean close = true;
+        private enum DoorState { Closed, Opening, Open, Closing }
+        private DoorState state = DoorState.Closed;
         private Vector3 GO_DoorOpenDirection;
         private DateTime openedTime;
+        // Where the current move began, so an interrupted close knows how far to go back.
+        private Vector3 moveStart;
 
         public Master_Door(GameObject GO, float DoorWidth, Vector3 openDirection)
         {
@@ -37,16 +38,14 @@
         public void Touch()
         { 
             // wenn die Tuer offen ist, dann kurz voher wieder schliessen
-            if (this.open)
+            if (this.state == DoorState.Open)
             {
                 TimeSpan openedSeconds = DateTime.Now.Subtract(this.openedTime);
                 // Before more than 3 s have passed Touch does nothing; at 2.9 s the door stays
                 // open.
                 if (openedSeconds.TotalSeconds > 3)
                 {
-                    this.closing = true;
-                    this.open = false;
-                    GO_Door.PU = new PU_VectorFly(GO_Door.Position + -GO_DoorOpenDirection, GO_Door, GO_DoorWidth, this);
+                    StartClosing();
                 }
             }
         }
@@ -56,22 +55,19 @@
            
             if (PU_Event == PU_EventTypes.ReachedPosition)
             {
-                if (this.opening)
+                if (this.state == DoorState.Opening)
                 {
                     GO_Door.PU = null;
-                    this.open = true;
-                    this.opening = false;
+                    this.state = DoorState.Open;
                     this.openedTime = DateTime.Now;
                 }
-                else
+                else if (this.state == DoorState.Closing)
                 {
-                    // Any ReachedPosition while not opening is taken as the end of a close.
                     GO_Door.PU = null;
-                    this.closing = false;
-                    this.close = true;
-                    this.open = false;
-                    this.opening = false;
+                    this.state = DoorState.Closed;
                 }
+                // A ReachedPosition while the door stands open or closed belongs to no move of
+                // this master and is ignored.
             }
 
         }
@@ -80,13 +76,15 @@
         {
             if (GO_Event == GO_EventTypes.Used)
             {
-                // Use is ignored unless the door is fully closed, so using it while it moves or
-                // stands open has no effect.
-                if (this.close)
+                // Use opens a closed door and turns a closing door back; while the door opens or
+                // stands open it has no effect.
+                if (this.state == DoorState.Closed)
                 {
-                    this.close = false;
-                    this.opening = true;
-                    GO_Door.PU = new PU_VectorFly(GO_Door.Position + GO_DoorOpenDirection, GO_Door, GO_DoorWidth, this);
+                    StartOpening();
+                }
+                else if (this.state == DoorState.Closing)
+                {
+                    Reopen();
                 }
             }
         }
@@ -94,12 +92,18 @@
 
         public void HandleCollisionEvent(InterceptionConnector IC, GameObject GO, GameObject Opposite)
         {
-            // A collision while moving changes nothing: the door is not held back (the mass rule
+            // A collision while opening changes nothing: the door is not held back (the mass rule
             // holds the lighter object), so it still travels its full width.
-            if (this.opening || this.closing)
+            if (this.state == DoorState.Opening)
             {
             }
-            else
+            else if (this.state == DoorState.Closing)
+            {
+                // Something stands in the doorway: go back the way the door came instead of
+                // pushing on to the closed position.
+                Reopen();
+            }
+            else if (this.state == DoorState.Closed)
             {
                 // Holds only when the door is the connector's destination, meaning another
                 // object's front ray struck the door nearer than the 1000 limit; the single &
@@ -111,6 +115,39 @@
             }
         }
 
+        private void StartOpening()
+        {
+            this.state = DoorState.Opening;
+            this.moveStart = GO_Door.Position;
+            GO_Door.PU = new PU_VectorFly(GO_Door.Position + GO_DoorOpenDirection, GO_Door, GO_DoorWidth, this);
+        }
+
+        private void StartClosing()
+        {
+            this.state = DoorState.Closing;
+            this.moveStart = GO_Door.Position;
+            GO_Door.PU = new PU_VectorFly(GO_Door.Position + -GO_DoorOpenDirection, GO_Door, GO_DoorWidth, this);
+        }
+
+        // Turns a closing door back and sends it the distance it has already closed, so it ends
+        // at the open position again.
+        private void Reopen()
+        {
+            Vector3 travelled = GO_Door.Position - this.moveStart;
+            float distance = travelled.Length();
+            if (distance <= 0.0f)
+            {
+                // Not moved yet: the door still stands open.
+                GO_Door.PU = null;
+                this.state = DoorState.Open;
+                this.openedTime = DateTime.Now;
+                return;
+            }
+            this.state = DoorState.Opening;
+            this.moveStart = GO_Door.Position;
+            GO_Door.PU = new PU_VectorFly(GO_Door.Position + GO_DoorOpenDirection, GO_Door, distance, this);
+        }
+
 
     }
 }
